In the wizard pane case the font weight converter can mark the wrong pane, or none, as selected. When nothing is selected, a pane that has already left the list is still drawn bold, as if it were current. When the list holds several equal panes and a later one is selected, no pane is bold at all. The bold entry should always be the pane at the selected index, and nothing should be bold when that index points at no pane. If the very same object is listed twice, both places may show bold. Archive weights stay as they are.

The wizard pane case decides between FontWeights.Bold and FontWeights.Normal with a single comparison: the selected index against list.IndexOf(item). That reads naturally, but it asks where the item is first found and hopes the answer coincides with the selection. The question the view really has is whether this item is the pane at the selected index. The two questions agree for a list of distinct panes with a valid index, and they drift apart in the two situations I want to fix.

The first is the absent item. IndexOf answers -1 when the item is not in the list, and -1 is also the usual WPF value for a selector with nothing selected. The two sentinels mean unrelated things, yet the comparison treats them as a match. Take a list holding Welcome and Finish, an item Options that has just been taken out, and a selected index of -1. The present line evaluates -1 == -1 and returns Bold for a pane that is neither listed nor selected. This probably shows up while panes are being removed, when bindings are refreshed for items that are on their way out.

The second is equal entries. IndexOf stops at the first entry that equals the item, so a later equal entry can never be reported at its own position. Suppose the list holds two separate pane objects, first and second, whose Equals treats them as the same, and the selected index is 1. IndexOf gives 0 for both of them, 0 is not 1, and both come out Normal. The user sees a sequence with no current step. With index 0 the opposite happens and both come out Bold.

The smallest repair would be to add index >= 0 in front of the existing comparison. That cures the removed pane but leaves the equal entries wrong, because the search still starts from the item. I prefer to turn the lookup around: check that the index lies inside the list, read the entry at that index and compare it with the item. One rule then covers both failures, and an index past the end, which already gives Normal today because IndexOf never returns such a number, keeps giving Normal through the range check.

The comparison itself needs some care. Plain Equals on the selected entry would make both first and second Bold at index 1, trading no highlight for two. Plain reference comparison would tell them apart, but it would break lists whose indexer hands out a fresh box for each read, and bindings that supply an equal copy instead of the listed object. Both of those match through IndexOf today and have to keep matching.

So IsSelectedPane tries identity first and answers true when the selected entry is the item itself. If the two are not even equal, it answers false. If they are equal but separate objects, ContainsInstance looks for the item's own entry in the list. When there is one, the item stands for that other position and is not selected; when there is none, equality is the best evidence available and the answer is true. In the example with index 1, second is the same instance as the entry and becomes Bold, while first is equal but has its own entry at 0 and becomes Normal. The Options item with index -1 fails the range check and becomes Normal.

One case cannot be resolved from these three inputs: the same object listed twice. Both rows then pass an identical item, and nothing tells the converter which position is being drawn. Today index 0 makes both Bold and index 1 makes neither Bold. Afterwards both are Bold in either case, which at least never hides the selection. The same holds for repeated equal values that are boxed on reading. Separating them would need the row position as a further input, and that means changing the bindings, so I leave it out.

The extra scan costs little. It runs only when the selected entry equals the item without being the same object, and IndexOf already walks the list on every call today. An empty list needs no special treatment, since no index is inside it, and a null entry at the selected index simply differs from the item, which is known to be non-null at that point.

The comments have to follow the behaviour. The remark about IndexOf and duplicates next to the comparison stops being true and goes. The summary of Convert talks only about archive items, so I add the rule for panes there, and the class summary gains the meaning of an index that points at no entry. That summary also says MultiObjectToFontStyleConverter takes the same inputs; it may well compare in the same way, which still has to be checked separately.

A test should pin the removed item with index -1 as Normal, a listed item with index -1 as Normal, and an ordinary selected item as Bold. It should also use two equal but distinct objects and assert that only the one at the selected index is Bold, for index 0 and for index 1. A List<int> with a boxed item guards the equality fallback, and an index equal to the list count guards the upper bound.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Same inputs as MultiObjectToFontStyleConverter. "Archive" expects [item, group] and
 	/// "WizardPane" expects [item, list, selected index]. Anything else yields UnsetValue.
+	/// A selected index that points at no entry of the list, such as -1, is valid and means
+	/// that no pane is selected.
 	/// </summary>
 	public sealed class MultiObjectToFontWeightConverter : IMultiValueConverter
 	{
@@ -17,6 +19,8 @@
 		/// The font weight will be set to extra black for the recommended archive version item.
 		/// A recommended archive version item is an archive version item with the last release. 
 		/// If a archive version item with the last release does not exit, no items are set to extra black.
+		/// For wizard panes the font weight will be set to bold for the pane at the selected index.
+		/// If the selected index points at no pane, no panes are set to bold.
 		/// </summary>
 		/// <param name="values">An array with different binding object</param>
 		/// <param name="targetType">The target type that is not supported by the converter</param>
@@ -63,16 +67,14 @@
 
 						if (item != null && list != null)
 						{
-							// IndexOf gives -1 for an absent item, and only the first of duplicate
-							// entries can match.
-							if (index == list.IndexOf(item))
+							if (IsSelectedPane(item, list, index))
 							{
 								// Is selected, set font weight to bold
 								return FontWeights.Bold;
 							}
 							else
 							{
-								// Is not selected, set font weight to normal
+								// Is not selected or nothing is selected, set font weight to normal
 								return FontWeights.Normal;
 							}
 						}
@@ -88,6 +90,57 @@
 			return DependencyProperty.UnsetValue;
 		}
 
+		/// <summary>
+		/// Checks whether the item is the pane at the selected index.
+		/// </summary>
+		/// <param name="item">The pane to check</param>
+		/// <param name="list">The list of all panes</param>
+		/// <param name="index">The selected index</param>
+		/// <returns>True if the item is the selected pane</returns>
+		private static bool IsSelectedPane(object item, IList list, int index)
+		{
+			// Nothing is selected, or the selected pane is already removed from the list
+			if (index < 0 || index >= list.Count)
+			{
+				return false;
+			}
+
+			object selectedPane = list[index];
+
+			if (object.ReferenceEquals(item, selectedPane))
+			{
+				return true;
+			}
+
+			if (!object.Equals(item, selectedPane))
+			{
+				return false;
+			}
+
+			// Equal, but not the same object. If the item has its own entry in the list, it is
+			// another pane than the selected one. Otherwise it is a copy or a boxed value.
+			return !ContainsInstance(list, item);
+		}
+
+		/// <summary>
+		/// Checks whether the list contains exactly this object, not only an equal one.
+		/// </summary>
+		/// <param name="list">The list of all panes</param>
+		/// <param name="item">The object to look for</param>
+		/// <returns>True if the object itself is an entry of the list</returns>
+		private static bool ContainsInstance(IList list, object item)
+		{
+			foreach (object pane in list)
+			{
+				if (object.ReferenceEquals(pane, item))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
